The only way to learn from a contact group whether one particular contact belongs to it is to read Members, which walks every contact of the owner and builds an array each time. Code inside the library should be able to ask a group about a single contact directly, judged by that contact's own group entries. What Members returns, and its order, must stay as it is.

Membership is not held on the group. Members takes the group's Id, goes through this.owner.Contacts, and for each contact goes through c.Groups looking for an entry whose GroupId equals that id. That suits listing a group, but it is the wrong shape for a yes or no question about one contact. A caller who already holds the contact still pays for a walk over all the others and an array, which it then has to search. MemberCount is no help either: it is a separately stored number, and ContactList raises it by one on groups it looks up by GroupId, so it says how many but never who.

The test I need already sits in the inner loop of Members, tied to the act of adding to the list. I pull it out into a small private static method, BelongsTo, which takes a contact and an id, and put HasMember on top of it, passing this.Id. Members then asks the same method once per contact. Writing HasMember as a search through Members would be shorter, but it keeps the full walk that is the whole complaint. Copying the inner loop would leave two definitions of membership that could drift apart. Passing the id as an argument also lets Members keep reading Id once before its loop, as it does now.

Take a group with Id 7 and three contacts whose group entries are 7, then 3 and 7, then 3. Today Members returns the first two, in that order, and asking about the third means building that array and failing to find it. With the new lines Members returns the same two, while HasMember gives true for the second contact after looking at its two entries, and false for the third after looking at one. A contact that lists 7 twice is added once today because of the inner break; it is still added once, because BelongsTo returns at the first match and Members adds at most once per contact.

One difference between the two deserves a comment in the code. HasMember looks only at the contact it is given and does not check that the contact is among the owner's contacts. A contact that has left that list, or one from another device that happens to carry the same group number, can therefore get true although Members would not include it. Checking the list would bring the walk back, so I state the rule instead. I make the method internal, since it takes the concrete Contact type and I leave IContactGroup alone; code that holds only the interface does not gain it.

A test should pin down a match on a later entry, a contact with no group entries giving false, a duplicate entry appearing once in Members, and the order of Members following the order of the owner's contacts. It should also change the group's Id and check that HasMember follows the new value, since nothing is remembered between calls.

@@ -199,18 +199,12 @@
                 int id = this.Id;
                 List<IContact> members = new List<IContact>();
                 // Membership is not stored on the group: every contact of the owner is checked
-                // against this group's id on each read, and the inner break keeps a contact from
-                // being added twice.
+                // against this group's id on each read, and asking BelongsTo once per contact
+                // keeps a contact from being added twice.
                 foreach (Contact c in this.owner.Contacts)
                 {
-                    foreach (IContactGroupProperty g in c.Groups)
-                    {
-                        if (g.GroupId == id)
-                        {
-                            members.Add(c);
-                            break;
-                        }
-                    }
+                    if (BelongsTo(c, id))
+                        members.Add(c);
                 }
                 return members.ToArray();
             }
@@ -257,5 +251,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given contact lists this group among its own groups, without scanning
+        /// the owner's other contacts. It does not check that the contact is in the owner's list.
+        /// </summary>
+        internal bool HasMember(Contact contact)
+        {
+            return BelongsTo(contact, this.Id);
+        }
+
+        private static bool BelongsTo(Contact contact, int groupId)
+        {
+            foreach (IContactGroupProperty g in contact.Groups)
+            {
+                if (g.GroupId == groupId)
+                    return true;
+            }
+            return false;
+        }
     }
 }
